Every time the About dialog repaints, it creates a fresh black pen for the rule under the "MMDoc" heading and never releases it. Meanwhile the form already has an identical black pen that nothing uses. The heading font is never released either. The margin of 5 and the gap of 4 are also written out as bare numbers in several spots, and the rule's y-value is written twice.

I want the heading drawn with one set of drawing resources that is freed when the dialog is disposed. The layout numbers should live in one place. What appears on screen must stay exactly the same.

The About dialog has no control for its big title. Instead, `AboutForm_Paint` does the drawing on each repaint. It switches the graphics to anti-aliased grid-fit text and draws `mmdoc` in the Tahoma 18 bold `font` at (5, 5). It then measures that string and draws a line at the measured height plus 4. The line runs from x=5 to `ClientSize.Width-5`.

The pen for that line comes from `new Pen(Color.Black)`, created inline in the `DrawLine` call. Nobody holds a reference to it, so nobody ever disposes it. Each repaint therefore leaves behind one GDI+ pen that only the finalizer will reclaim. That happens on first show, on every uncover and on every drag across the dialog.

The odd part is that the class already declares `blackPen=new Pen(Color.Black,1.0f)`. That is the same colour and the same width of 1 that the parameterless constructor gives. The field comment even admits it is unused: "Only the font and the heading text below are used by the Paint handler. The rule is drawn with a pen created in the handler."

So the duplication is real. Two identical pens exist. The field lives for the whole life of the form and is never touched. The inline one is created over and over and leaked.

The font has a milder version of the same problem. It is created once per form, which is fine. But `Dispose(bool)` only disposes `components`, so neither `font` nor `blackPen` is released when the dialog closes. The main form probably creates a new `AboutForm` each time the user opens About, so each opening adds one font and one pen waiting for finalization.

The fix I want is to make the fields the only source of drawing resources. The Paint code draws the rule with `blackPen`. Both `blackPen` and `font` get disposed inside the `disposing` branch of `Dispose`, next to `components`. I also mark both fields `readonly`, since nothing reassigns them and the disposal depends on their staying the same objects.

I considered the other way round. I could delete the field and wrap the inline pen in a `using` block in the handler. That would also stop the leak. But it still allocates and frees a native pen on every repaint. It also leaves the font as the one resource with a different lifetime. Keeping both in fields with one disposal point is simpler and matches how the font is already handled.

I also don't want to remove `blackPen`, because it is a field name that tidy-up tools or future code may already be using. Putting it to work is better than deleting it.

The second piece of duplication is the layout numbers. The value 5.0f appears twice in `DrawString`. The value 5 appears again as the left end of the rule and again as the inset from the right edge. The expression `s.Height+4` is written twice, once for each end of the line.

I pull out two private constants: one for the margin of 5 and one for the gap of 4. I compute the rule's y-coordinate once into a local and pass it for both ends. That way the heading and rule can be nudged by changing one value, and the two ends of the rule can't drift apart by accident.

The constants are `float`, so `ClientSize.Width-headingMargin` becomes float arithmetic instead of int arithmetic followed by a conversion. For integer widths and a margin of exactly 5 the result is the same number.

I also move the drawing into a small private method that takes a `Graphics`. The Paint handler then just forwards `e.Graphics`. This keeps the handler's signature and its wiring in `InitializeComponent` untouched, so the designer code stays as generated. It also keeps `e.Graphics` from being repeated on every line, and it gives the heading routine a name that says what it does.

The comment that explains the rule's position moves with the code. I reword it to refer to the margin and gap, but keep the worked example. The example says a heading measured at 29 pixels high puts the line at y=33, running from x=5 to x=349 in the 354-pixel-wide client area.

Under the present lines that example gives `DrawString` at (5, 5) and `DrawLine(new Pen(Color.Black), 5, 33, 349, 33)`, with a new pen allocated. Under the new lines it gives `DrawString` at (headingMargin, headingMargin), which is (5, 5). The rule y becomes `29+ruleGap`, which is 33, and `DrawLine(blackPen, 5, 33, 349, 33)` uses the same one-pixel black pen and allocates nothing.

A second case: suppose a larger system DPI makes the measured height 35.2. Both versions then draw the rule at y=39.2, from 5 to 349, because the measured height still feeds straight into the line's y in both cases.

Both comments that mention the pen become false and need mending. The file header says the heading and rule are drawn on every Paint event. It can now also say that the font and pen are created with the form and released on dispose. The summary over the fields currently says the pen is created in the handler; that has to become a description of both shared resources and their lifetime.

On edge cases, the main one is disposal order and repeated disposal. `Pen.Dispose` and `Font.Dispose` both tolerate being called twice. The calls sit inside the `disposing` branch, so they never run from the finalizer thread, where touching other managed objects would be wrong. A Paint after disposal cannot happen, because `base.Dispose` destroys the window handle straight after the pen and font are released. The caller that does `new AboutForm()` keeps working unchanged, since no public member, constructor or event handler name changes.

For testing, I'd pin down what ends up on screen. Rendering the form's client area to a bitmap before and after should give identical pixels: the heading at (5, 5) and a one-pixel black row at the measured height plus 4, running from x=5 to width minus 5. A second check is that repainting many times does not grow the process's GDI object count. Disposing the form should leave `font` disposed, which can be checked through its handle throwing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with designer-built labels and an OK button that closes it. The
  * large heading is not a control: every Paint event draws the heading string in bold 18-point
- * Tahoma and then a horizontal rule under it.
+ * Tahoma and then a horizontal rule under it, using one font and one pen that the form creates
+ * together with itself and releases when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Only the font and the heading text below are used by the Paint handler. The rule is
-		/// drawn with a pen created in the handler.
+		/// Pen for the rule and font for the heading text. Both live as long as the form, are
+		/// shared by every repaint and are released in Dispose, so painting allocates nothing.
 		/// </summary>
-		Pen blackPen=new Pen(Color.Black,1.0f);
-		Font font= new Font("Tahoma",18.0f,FontStyle.Bold);
+		private readonly Pen blackPen=new Pen(Color.Black,1.0f);
+		private readonly Font font= new Font("Tahoma",18.0f,FontStyle.Bold);
 		private string mmdoc="MMDoc";
+		/// <summary>
+		/// Distance of the heading from the top-left corner of the client area and of the rule
+		/// from its left and right edges.
+		/// </summary>
+		private const float headingMargin=5.0f;
+		/// <summary>
+		/// Gap between the bottom of the measured heading and the rule under it.
+		/// </summary>
+		private const float ruleGap=4.0f;
 		public AboutForm()
 		{
 			//
@@ -52,6 +62,8 @@
 				{
 					components.Dispose();
 				}
+				blackPen.Dispose();
+				font.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -130,18 +142,24 @@
 
 		private void AboutForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			e.Graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			e.Graphics.DrawString(mmdoc,font,Brushes.Black,5.0f,5.0f);
-			SizeF s=e.Graphics.MeasureString(mmdoc,font);
-			// The rule's y is the measured text height plus 4, and it spans from 5 pixels in to 5
-			// pixels short of the right edge. For example, a heading measured at 29 pixels high
-			// gives a line at y=33 running from x=5 to x=349 in the 354-pixel-wide client area.
-			e.Graphics.DrawLine(new Pen(Color.Black),5.0f,s.Height+4,ClientSize.Width-5,s.Height+4);
-
+			DrawHeading(e.Graphics);
 		}
 
-
-
+		/// <summary>
+		/// Draws the heading text and the horizontal rule under it with the form's shared font
+		/// and pen.
+		/// </summary>
+		private void DrawHeading(Graphics g)
+		{
+			g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			g.DrawString(mmdoc,font,Brushes.Black,headingMargin,headingMargin);
+			// The rule's y is the measured text height plus ruleGap, and it spans from headingMargin
+			// in to headingMargin short of the right edge. For example, a heading measured at 29
+			// pixels high gives a line at y=33 running from x=5 to x=349 in the 354-pixel-wide
+			// client area.
+			float ruleY=g.MeasureString(mmdoc,font).Height+ruleGap;
+			g.DrawLine(blackPen,headingMargin,ruleY,ClientSize.Width-headingMargin,ruleY);
+		}
 
 	}//class AboutForm
 }
